The test for keeping section ticks across the template screen only counts unticked boxes. If returning from the templates left a different section unticked than the one the user cleared, it would still pass. It should check that the cleared section itself stays unticked.

SectionTicksStayWhenComingBackFromTheTemplates toggles isVisibleChkBx row 3, goes to the templates and presses back. It then makes two checks. After the toggle, the screen must contain "CheckBox #isVisibleChkBx [ ]" somewhere. After the return, Assert.Single must find exactly one match of that unticked pattern. Neither check says which row the unticked box is on. The point of the test is that the user's choice survives the round trip. A fault that rebuilt the checkbox states against a shifted or reordered list would move the untick to another section, and this test would not notice. For example, if row 2 showed "[ ]" and row 3 showed ticked after the return, the current check still sees one unticked box and passes. Yet the résumé would then leave out the wrong section.

The file already works out positions from matches in Row, where a match's index among all matches of #id is its row. I follow the same idea with a small private helper. It matches every "CheckBox #isVisibleChkBx [...]" on a screen and returns the indexes of those whose bracket holds a single space. I do not assume what a ticked box looks like inside its brackets. The pattern takes any run of non-bracket characters, so ticked boxes still count toward the row index whatever mark they show. Only " " means unticked, which is the form the test already relies on.

Both checks in the test then become Assert.Equal(new[] { 3 }, ...). One runs on the screen right after the toggle and one on the screen after back. Together they are strictly stronger than the old pair. Equal to { 3 } implies the old Contains held after the toggle, and it implies the old Single held after the return. It also pins the row. This assumes every section starts ticked for the sample profile. The old Single check after the return already relied on that, so nothing is loosened. The comment above the checks names row 3 only for the toggle and claims only that exactly one box stays unticked after the return, so I reword it to say row 3, and only row 3, must be unticked both times.

With the new lines, the example above yields [2] against the expected [3] and fails. The correct round trip yields [3] on both screens and passes.

@@ -54,6 +54,16 @@
             return rows.IndexOf(text);
         }
 
+        /// <summary>The rows of the section list whose isVisibleChkBx box shows unticked.</summary>
+        private static int[] Unticked(string screen)
+        {
+            // Every box counts toward the row index whatever its mark; only "[ ]" is unticked.
+            return Regex.Matches(screen, "CheckBox #isVisibleChkBx \\[([^\\]]*)\\]")
+                .Select((m, i) => m.Groups[1].Value == " " ? i : -1)
+                .Where(i => i >= 0)
+                .ToArray();
+        }
+
         private static string Text(string path)
         {
             using (var doc = WordprocessingDocument.Open(path, false))
@@ -144,13 +154,13 @@
             {
                 var list = phone.Run("tap profile_btn");
                 phone.Run("tap id_create_cv_btn " + Row(list, "id_profile_name", "Creation ticks"));
-                // Toggling row 3 must show it unticked; after going to the templates and back,
-                // exactly one box may still be unticked.
-                Assert.Contains("CheckBox #isVisibleChkBx [ ]", phone.Run("check isVisibleChkBx 3"));
+                // Toggling row 3 must show it, and only it, unticked; after going to the
+                // templates and back, row 3 must still be the one unticked box.
+                Assert.Equal(new[] { 3 }, Unticked(phone.Run("check isVisibleChkBx 3")));
                 phone.Run("tap save_and_move");
                 var sections = phone.Run("back");
                 Assert.StartsWith("activity: TemplateCustomActivity", sections);
-                Assert.Single(Regex.Matches(sections, "CheckBox #isVisibleChkBx \\[ \\]"));
+                Assert.Equal(new[] { 3 }, Unticked(sections));
             }
         }
 
